When a creep uses the thorns skill, only one ally ever gets the status, however many allies stand beside it. Designers can tune the reflect percentage and the duration, but they cannot make a creep's thorns protect a group, so a support-type creep cannot be built from this skill.

Let designers set, per skill, how many further allies a creep's cast also covers. These allies should be the next ones in the existing target priority. The creep description must say how many allies can benefit. Skills that do not use the setting, and player units, must behave and read exactly as they do today.

The creep side of `ActivationCoroutine` builds a sorted list of candidates, `nonNullTargets`, and then keeps only `nonNullTargets [0]` as `target`. Everything behind the first entry is thrown away. The rest of the coroutine works on that single `target`: it finds or creates one `ThornsStatus`, and it plays one `PowerBoostPrefab` effect. The inspector fields offer a percentage, a gain per level, a duration and a prefab, so nothing in the data can widen the skill to a second ally.

The ranking needed for more targets is therefore already there. I only have to stop discarding it. I add an inspector field, `CreepExtraTargets`, which defaults to 0 and counts the allies beyond the main one. Counting extras rather than a total has a practical advantage: zero naturally means the present behaviour, and no value of the field can take the main target away. A total would need a rule for what 0 means.

The alternative is to turn `target` itself into a list and run the whole coroutine over it. I decide against that because the coroutine treats `target` as one unit from its first lines on, and the player branch is about a single unit as well. The aura that moves from the caster to its target is probably also a single object, so it has one sensible destination. Keeping `target` as the main recipient and adding a separate `extraTargets` list leaves that part alone. The extra allies get the status and the boost effect, but no aura travels to them.

`extraTargets` is declared next to `target` and starts empty. Only the creep branch fills it, directly after the main target is chosen. The loop starts at index 1 and runs while `i` is below `nonNullTargets.Count` and at most `CreepExtraTargets`. Since the player branch never touches the list, a player unit's cast still gives thorns to one unit, even if someone sets the field on a skill that players also use.

Take a sorted list A, B, C, D. Today only A gets thorns. With `CreepExtraTargets` at 2, index 1 and index 2 pass the condition and index 3 fails it, so A, B and C get thorns. With only A and B in the list, the count stops the loop after B. With the field at 0, index 1 already fails `i <= CreepExtraTargets`, so only A is covered, as now. A negative value from a typing mistake in the inspector gives the same result as 0.

I take the list's contents as they are. The filtering that happens before the sort probably narrows the candidates when a boss is present, and in that case the extras are narrowed in the same way. That seems right to me, because the extra allies should obey the same targeting rules as the main one and not bring in units that the skill has passed over. It does mean that a cast can cover fewer allies than the setting allows, which the description has to reflect.

The status code and the effect code now have to run for several units. Copying them into a loop beside the existing version would leave two places to keep in step, so I move them into two private helpers, `ApplyThorns` and `PlayBoostEffect`. The coroutine calls both for `target` first and then for every extra ally. The lookup by `name` and `_unitEntity` is unchanged, so each ally has its own status and is checked on its own.

That individual check matters on a repeated cast. Suppose `Duration` is 2, ally A has no thorns, and ally B still has the status from this caster with `Remaining` at 1. A gets a new `ThornsStatus` with the computed `ReflectPercent`, while B's existing status has `Duration` and `Remaining` set to 2. The refresh branch does not update `ReflectPercent` today, and I keep it that way, because changing it would alter existing skills for a reason unrelated to the number of targets.

The coroutine waits for `effectDuration` before it calls `Deactivate`. `PlayBoostEffect` returns the duration of the particle system it starts, and the coroutine keeps the value from the main target. All effects come from the same prefab and start in the same step with no yield between them, so one wait covers them all. The cast does not get longer as more allies are covered. Waiting after each ally would stretch the creep's turn without any benefit.

The description needs care because it is the only place where a player learns what the creep does. With `Percentage` at 0.5, `PercentGainPerLvl` at 0.1, `Duration` at 1 and skill level 3, the creep text today reads "An ally gains 'Thorns' status for 1 turn, reflecting 70% damage back at its foe." With `CreepExtraTargets` at 2 it becomes "Up to 3 allies gain 'Thorns' status for 1 turn, reflecting 70% damage back at their foes." The number is the setting plus one, since the main target counts too.

"Up to" is deliberate, because the candidate list can be shorter than the setting. When the field is 0, the sentence is assembled from "An ally gains" and "its foe", which gives the present text character for character. The text for the player version is not touched, and it remains correct because the player branch ignores the field. Existing prefabs have no stored value for the new field, so they should take the default of 0.

A test should pin down the default first: with the field at 0, one creep gets the status and the creep text is identical to today's. Next, with the field at 2 and four candidates, the first three in sorted order get the status and the fourth does not, and with two candidates both get it without an index error. A further case should cast twice and check that an ally who already has the status is refreshed and does not receive a second one. Finally, a player unit's cast with the field set should still affect one unit only.

@@ -13,13 +13,24 @@
 	public float PercentGainPerLvl;
 	public int Duration = 1;
 	public PowerBoostEffect PowerBoostPrefab;
+	/// <summary>
+	/// Creep version only: how many more allies, next in the target priority, also gain thorns (0 = only the best target)
+	/// </summary>
+	public int CreepExtraTargets = 0;
 	#endregion
 
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
 		if (creepVersion)
 		{
-			return "An ally gains 'Thorns' status for " + Duration + (Duration > 1 ? " turns" : " turn") + ", reflecting " + (Percentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " damage back at its foe.";
+			string receivers = "An ally gains";
+			string foes = "its foe";
+			if (CreepExtraTargets > 0)
+			{
+				receivers = "Up to " + (CreepExtraTargets + 1) + " allies gain";
+				foes = "their foes";
+			}
+			return receivers + " 'Thorns' status for " + Duration + (Duration > 1 ? " turns" : " turn") + ", reflecting " + (Percentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " damage back at " + foes + ".";
 		}
 		return "Active unit gains 'Thorns' status for " + Duration + (Duration > 1 ? " turns" : " turn") + ", reflecting " + (Percentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " damage back at its foe.";
 	}
@@ -34,6 +45,7 @@
 	{
 		float t = 0;
 		UnitEntity target = null;
+		List<UnitEntity> extraTargets = new List<UnitEntity>(); // allies covered besides the main target, only filled for creeps
 		WanJiaQiu userUnit = _unitEntity as WanJiaQiu;
 		if (userUnit != null) // this is a user unit using the skill, so their target is automatically the active unit
 		{
@@ -82,6 +94,12 @@
 			
 			if (nonNullTargets.Count > 0)
 				target = nonNullTargets [0];
+
+			// the next best targets gain thorns as well, if the skill allows it
+			for (int i = 1; i < nonNullTargets.Count && i <= CreepExtraTargets; ++i)
+			{
+				extraTargets.Add (nonNullTargets [i]);
+			}
 		}
 
 		if (target == null)
@@ -99,28 +117,15 @@
 			}
 		}
 
-		ThornsStatus status = target.StatusControl.Find<ThornsStatus> (name, _unitEntity);
-		if (status == null)
+		ApplyThorns (target);
+		float effectDuration = PlayBoostEffect (target);
+
+		// all effects start together, so waiting for the main target's effect is enough
+		for (int i = 0; i < extraTargets.Count; ++i)
 		{
-			status = new ThornsStatus ();
-			status.Name = name;
-			float percent = Percentage + PercentGainPerLvl * (_skillLvl - 1);
-			status.ReflectPercent = percent;
-			status.Duration = Duration;
-			target.StatusControl.Add (status, _unitEntity);	
+			ApplyThorns (extraTargets [i]);
+			PlayBoostEffect (extraTargets [i]);
 		}
-		else
-		{
-			status.Duration = Duration;
-			status.Remaining = Duration;
-		}
-
-		// particle effect
-		var effectGO = ObjectPoolManager.InstantiateGO (PowerBoostPrefab.gameObject, target.transform.position, Quaternion.identity);
-		var effect = effectGO.GetComponent <PowerBoostEffect> ();
-		effectGO.transform.parent = target.transform;
-		effect.Play (target, SolvaraColor.ElementColor2 [(int)_unitEntity.AssignedUnitData.Elem]);
-		float effectDuration = effect.AuraParticleSys.duration;
 
 		t = 0;
 		while (t <= effectDuration)
@@ -133,4 +138,37 @@
 		if (userUnit != null) // this is a user when using the skill, so we should re-enabling user input
 			CoreGameInputController.Instance.EnableUserInput = true;
 	}
+
+	/// <summary>
+	/// Gives the thorns status to the unit, or refreshes its duration if the unit already has it from this caster
+	/// </summary>
+	void ApplyThorns (UnitEntity unit)
+	{
+		ThornsStatus status = unit.StatusControl.Find<ThornsStatus> (name, _unitEntity);
+		if (status == null)
+		{
+			status = new ThornsStatus ();
+			status.Name = name;
+			status.ReflectPercent = Percentage + PercentGainPerLvl * (_skillLvl - 1);
+			status.Duration = Duration;
+			unit.StatusControl.Add (status, _unitEntity);
+		}
+		else
+		{
+			status.Duration = Duration;
+			status.Remaining = Duration;
+		}
+	}
+
+	/// <summary>
+	/// Plays the particle effect on the unit and returns how long it lasts
+	/// </summary>
+	float PlayBoostEffect (UnitEntity unit)
+	{
+		var effectGO = ObjectPoolManager.InstantiateGO (PowerBoostPrefab.gameObject, unit.transform.position, Quaternion.identity);
+		var effect = effectGO.GetComponent <PowerBoostEffect> ();
+		effectGO.transform.parent = unit.transform;
+		effect.Play (unit, SolvaraColor.ElementColor2 [(int)_unitEntity.AssignedUnitData.Elem]);
+		return effect.AuraParticleSys.duration;
+	}
 }
